When a control on the CODAP tab cannot be created, it is silently left out and the rest of the tab carries on. Code holding the tab can only find this out by testing each control for null. The tab should report which variables ended up without a control, by their real variable names, and distinguish "all built" from "not built yet". Tab building itself must stay as tolerant as it is.

Each control on this tab is built in its own try block with an empty catch, so a failure leaves that control's property null and InitViewModel returns normally. That tolerance is deliberate and worth keeping, because one bad variable should not cost the user the whole tab. The cost is that nothing says what is absent. A null CODAPJETS looks the same whether InitViewModel has not run or the factory threw, and a caller has to know all five properties to check them.

I want one read-only answer on the view model: UnbuiltVariables, a list of variable names filled at the end of InitViewModel. It stays null until then, matching how the control properties already behave, and is empty when everything was built. It holds variable names rather than property names because the two differ for two of the combos: the property CODAPConstCat_SS belongs to the variable CODAPConstCat.SS, and the dotted name is the one to look up when a control is missing.

The obvious alternative is to add a name inside each catch. I prefer checking the properties once after the last block. It keeps the five build blocks untouched, and it also covers a factory that returns null without throwing, which a catch would never notice. The meaning is therefore "has no control now", not "threw just now". If InitViewModel were called a second time and a factory threw on that call, the control from the first call would still be in place and its variable would not be listed, which is right for someone asking what the tab lacks. The exception itself is still dropped; only the name is reported.

Suppose the factory call for CODAPJETS throws and the other four controls are built. At present CODAPJETS is null, InitViewModel returns, and nothing else records it. With the new lines the outcome for the controls is identical, but UnbuiltVariables holds the single entry "CODAPJETS". If the combo for the SS category is the one that fails, the entry is "CODAPConstCat.SS". If all five are built, the list is empty, and on a freshly constructed view model it is null. A test should pin down those four cases, plus the order when several are absent, which follows the order of the property declarations.

The list is handed out through AsReadOnly, so a consumer cannot alter the tab's record. The constructor keeps its signature, so the form that adds this tab with new CODAPViewModel(this.UnitContainer) needs no change. The property raises no change notification, just like the auto-implemented control properties beside it, so it should be read after InitViewModel rather than bound earlier. The only new dependency is System.Collections.Generic, and the comment at the head of the file should mention the report next to its description of the empty catches.

@@ -4,8 +4,10 @@
  * EDRPropertyBag and created by its type's static factory, using the app passed to InitViewModel.
  * The constructor sets only the caption, so every control property stays null until InitViewModel
  * runs. Each control is built in its own try block with an empty catch, so one that fails stays
- * null and the rest are still created.
+ * null and the rest are still created. UnbuiltVariables then names the variables left without
+ * a control.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -23,6 +25,12 @@
 		public EDRComboBoxViewModel CODAPConstCat_SS { get; private set; }
 		public EDRComboBoxViewModel CODAPConstCat_TS { get; private set; }
 		public EDREditLstViewModel CODAPJETS { get; private set; }
+
+		/// <summary>
+		/// Names of the variables that have no control once InitViewModel has finished, in the order
+		/// of the properties above. Null before that call; empty when every control was built.
+		/// </summary>
+		public IList<string> UnbuiltVariables { get; private set; }
 
         public CODAPViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -107,6 +115,31 @@
 				this.CODAPJETS = EDREditLstViewModel.GetEDREditLstViewModel(pApp, pb_CODAPJETS); 
             }
             catch { } 
+
+            // Checked here rather than in the catches, so a factory that returns null counts too.
+            // The names are the variable names, which keep their dot.
+            List<string> unbuilt = new List<string>();
+            if (this.CODAPJESS == null)
+            {
+				unbuilt.Add("CODAPJESS");
+            }
+            if (this.CodapClass == null)
+            {
+				unbuilt.Add("CodapClass");
+            }
+            if (this.CODAPConstCat_SS == null)
+            {
+				unbuilt.Add("CODAPConstCat.SS");
+            }
+            if (this.CODAPConstCat_TS == null)
+            {
+				unbuilt.Add("CODAPConstCat.TS");
+            }
+            if (this.CODAPJETS == null)
+            {
+				unbuilt.Add("CODAPJETS");
+            }
+            this.UnbuiltVariables = unbuilt.AsReadOnly();
         }
 	}
 }
